The splash scene always runs its full 8.3 seconds before the next scene loads, and nothing the player does can shorten it. Clicking, tapping or pressing Back/Escape is ignored, and `buttonPressed` only writes a log line, so a button wired to it does nothing visible. Returning players should be able to skip straight to the next scene. A touch left over from launching the app should not skip the splash the moment it appears. The timed load and a skip must never load the next scene twice, and a skipped splash should not keep playing the bus sound.

Today the whole splash is driven by timers. `Start` sets up the tweens and starts `playScene`, which waits 8.3 seconds and then calls `Application.LoadLevel (1)`. `Update` is empty, so input is never read. `buttonPressed` is public and looks meant to be hooked to a UI button, but its body is only `Debug.Log("button pressed")`. A player who has seen the splash many times has no way out of it. Any button that calls `buttonPressed` just writes to the log.

I want every way out to go through one place that loads build index 1 exactly once. Without that, there are two callers of `Application.LoadLevel (1)`: the timer and the skip. They could both fire, for example with a tap in the same frame that `playScene` wakes up. The level load also does not happen at the instant it is requested, so the rest of that frame still runs. So I add a `sceneLoading` flag and a small `loadNextScene` method that sets the flag and loads. `playScene` calls it in place of the direct load, so the timed path behaves exactly as before: 8.3 s, then build index 1.

The skip itself goes in `skipScene`. It does nothing if a load is already under way. Otherwise it calls `StopAllCoroutines`, stops the `splashscreen_bus_in-out` audio source, and asks for the load. `StopAllCoroutines` matters for two reasons. It ends the `playScene` wait. It also ends `dropChild`, which iTween starts on this object and which, after its 1.3 s wait, would call `Play()` on the bus audio again. That sound would then play over the start of the next scene if its object survives the load. Stopping the audio directly covers the case where the skip comes while the bus is still driving in. I considered also stopping every iTween in the scene. The tweens belong to objects that go away with the scene, though, so they cannot outlive the skip. I leave them alone rather than reach for an iTween call the file does not already use.

Input is read in `Update`. A left click, a touch that has just begun, or the Escape key counts as a skip, and on Android the Back button arrives as Escape. Touches are probably also turned into mouse button 0 by default. I still check the touch phase explicitly, so the skip does not depend on that setting. The method is only called once per frame even if both conditions are true, and the flag makes a second call harmless anyway. Before reading input, `Update` returns early if a load is already pending or if `Time.timeSinceLevelLoad` is below a half-second `skipDelay`. That second check keeps the finger that launched the app, or a hurried double tap, from throwing the player past the splash before it is seen. Using `timeSinceLevelLoad` avoids storing a start time in `Start`, and it measures from this scene's own load.

`buttonPressed` keeps its name and its log line, since other objects or the inspector may refer to it. It now also calls `skipScene`. That is the one behaviour change a caller of it would notice: pressing the button now leaves the splash. Given the method's name and that it is public, that is very likely the intent.

Some example timings. A tap at 3.0 s currently does nothing, and the next scene still arrives at 8.3 s. With the change, the tap stops the coroutines and the bus sound and loads build index 1 at 3.0 s. A tap at 0.2 s does nothing with the change either, because 0.2 is below `skipDelay`, and the splash runs on normally. With no input at all, `playScene` reaches `loadNextScene` at 8.3 s, the flag is set, and any later tap in that frame is ignored by both the early return in `Update` and the check in `skipScene`.

A test in play mode should pin down four things. Input before 0.5 s is ignored. A click after that loads build index 1 at once. Calling `buttonPressed` twice requests only one load. Letting the scene run untouched still loads at 8.3 s. It is also worth checking that skipping during the 1.3 s pause in `dropChild` leaves the bus sound silent. The header comment and the new method summaries describe the skip and the single load, so the documented 8.3 s timing now reads as the case where the player does nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays the splash scene: a bus drives in and stops, a child walks off and shrinks, then the bus
  * drives away while a cloud and the sun move behind. A separate coroutine loads build index 1
- * after 8.3 s, whatever state the animation is in.
+ * after 8.3 s, whatever state the animation is in. A click, tap or Back/Escape after the first
+ * half second, or a call to buttonPressed, skips straight there; the scene is loaded only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 public class Splash1 : MonoBehaviour
 {
+	// Seconds after the scene starts before a click, tap or Back/Escape may skip the splash,
+	// so a touch left over from launching the app does not skip it at once.
+	private const float skipDelay = 0.5f;
+	// Set once the next scene has been requested, so build index 1 is loaded only once.
+	private bool sceneLoading = false;
 
 	// Use this for initialization
 	void Start ()
@@ -51,6 +57,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (sceneLoading || Time.timeSinceLevelLoad < skipDelay)
+			return;
+		// A click, a new touch or the Back/Escape key skips the rest of the splash.
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)
+			|| (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			skipScene();
+		}
 		
 	}
 	/// <summary>
@@ -61,10 +75,33 @@
 	{
 		yield return new WaitForSeconds(8.3f);
 		
+		loadNextScene();
+	}
+	/// <summary>
+	/// Leaves the splash early: stops the timer and any running animation step, silences the bus
+	/// and loads the next scene straight away.
+	/// </summary>
+	void skipScene()
+	{
+		if (sceneLoading)
+			return;
+		StopAllCoroutines();
+		GameObject.Find("splashscreen_bus_in-out").GetComponent<AudioSource>().Stop();
+		loadNextScene();
+	}
+	/// <summary>
+	/// Loads build index 1 once, whether the timer or a skip asks for it first.
+	/// </summary>
+	void loadNextScene()
+	{
+		if (sceneLoading)
+			return;
+		sceneLoading = true;
 		Application.LoadLevel (1);
 	}
 	public void buttonPressed()
 	{
 		Debug.Log("button pressed");
+		skipScene();
 	}
 }
